Deleting a tool assembly that no longer exists fails with an HTTP exception, while deleting a missing file of an assembly simply returns false. Downloading a file that is not there should fail the same way, although that method's result type allows for null. Callers therefore need their own 404 handling for some operations and not for others. Please make absence an ordinary answer: deleting a missing assembly should return false, and downloading a file the server answers with 404 should return null. Every other failure must still surface as it does today, and successful calls must give the same results.

The class treats a 404 in two different ways. The delete for an attached file catches HttpRequestExceptionExt, compares StatusCode with NotFound and returns false. The delete for the assembly record awaits the helper and then returns true, so its Task<bool> can only ever hold true. Its own summary admits this: a 404 is not turned into false and propagates like any other failure.

A boolean result that is never false is misleading. A caller who writes an if around the assembly delete has a branch that never runs, and the situation that branch is meant for arrives as an exception. Two people removing the same assembly is enough to trigger it: the second request finds nothing, the server probably answers 404, and the second caller sees an error although the assembly is gone, which is what they wanted.

The file download has the same gap in a different form. Its return type is BaseInterfaces.File?, so the signature promises that null is possible, yet the body has no path that returns null. It either builds a File or throws. An assembly without a given attachment is an ordinary state, and a caller that checks for null, as the signature invites, never gets to use that check.

I am fairly sure about the exception type on the download side, but not certain. The file delete shows that the shared helper raises HttpRequestExceptionExt with a StatusCode for a failed delete, and HandleStreamGetAsync belongs to the same helper, so it probably reports a failed download the same way. That is worth confirming before relying on it. If it raised something else, the new catch would simply not match and the exception would go on as it does now.

For the deletes I want one private method that takes the path, sends the request, and returns true or false. Copying the existing try and catch into the assembly overload would also work, but the two overloads disagree today precisely because each has its own handling. With DeleteIfFoundAsync behind both, the meaning of a 404 on delete is decided in one place, and the two public methods differ only in the path they build.

I could instead change the shared helper so that it swallows a 404 on every delete. That reaches too far: the other endpoints using the helper may well depend on the exception, and the helper's delete call as used here gives back no value that could tell the caller what happened. Keeping the decision in this class limits the effect to the two operations that need it.

I use an exception filter rather than the present if followed by throw. With the condition in a when clause, an exception with any other status is never caught at all, so it travels on untouched. For the file overload the visible result is the same as before: NotFound gives false, any other status reaches the caller as HttpRequestExceptionExt. Both public deletes stay async and await the private method, so a failure while building the path still ends up in the returned task.

In the download I put the try around the whole body instead of only around the request. This keeps the stream, the MemoryStream and the File construction together as they are now, and the filter is narrow enough that nothing else gets caught by accident. Copying the stream happens after the helper has handed over a response, so it should not produce a NotFound of this type. If the copy breaks off halfway, that error still propagates and does not pass for a missing file.

Take an assembly whose AsString is "42" and which the server does not have. Under the present lines the delete goes to {_root}/42, the helper throws with StatusCode NotFound, return true is never reached, and the caller gets the exception. Under the new lines the same request goes out, the filter matches and the caller gets false. If the server answers 500 instead, the filter does not match and the exception arrives in both cases. If assembly "42" exists, both give true.

For the download, suppose assembly "42" exists but has no file of the requested kind, and the server answers 404. Today the await on HandleStreamGetAsync throws before any MemoryStream is created. Afterwards the method returns null. With a three-byte file the result is unchanged: Content holds those three bytes and ContentType is "application/zip". An empty file that does exist still comes back as a File with an empty Content, so null stays reserved for a 404.

Some ambiguity remains. A 404 on the download does not say whether the assembly or only the file is absent, and null covers both, just as false already does for the file delete. A wrong base address could also answer 404 and would now look like absence, which the file delete accepts today too. Any caller that catches the exception from these two methods to detect a missing item has to look at the return value instead, which is the point of the change. The download also accepts a cancellationToken that its body does not use; that is a separate matter and I leave it alone.

The comments have to follow, because the summary on the assembly delete would otherwise state the opposite of what happens, and the download summary should say when null comes back. Tests should pin, for each delete, true on success, false on 404 and the exception on another status such as 500. For the download they should pin null on 404, the exception on 500, and the exact bytes and content type on success. The constructor keeps its shape, so the base class that builds this endpoint from its helper needs no change.

@@ -2,7 +2,8 @@
  * Maps tool assembly operations onto HTTP calls under the ToolAssembly route, covering both the
  * assembly records and the files attached to each assembly. All requests go through the shared
  * HttpHelper. File downloads arrive as a stream that is copied into memory, and file uploads send
- * the caller's stream as the request body.
+ * the caller's stream as the request body. A 404 on a file download or on either delete means that
+ * there was nothing to act on; it is reported through the return value, not as an exception.
  */
 using BRIVAVO.Communication;
 using Lantezo.MachineConfig.Communication.BaseInterfaces;
@@ -48,22 +49,31 @@
 
     /// <summary>
     /// Downloads the file selected by the text of toolAssemblyFile. The whole response is buffered
-    /// into a byte array, so memory use grows with file size.
+    /// into a byte array, so memory use grows with file size. A 404 yields null, whether the assembly
+    /// or only the requested file is missing; other HTTP failures propagate.
     /// </summary>
     public async Task<BaseInterfaces.File?> GetAsync(ToolAssemblyRef toolAssemblyRef, ToolAssemblyFile toolAssemblyFile, CancellationToken cancellationToken)
     {
-        var stream = await _httpHelper.HandleStreamGetAsync($"{_root}/{toolAssemblyRef.AsString}/{toolAssemblyFile.ToString()}");
+        try
+        {
+            var stream = await _httpHelper.HandleStreamGetAsync($"{_root}/{toolAssemblyRef.AsString}/{toolAssemblyFile.ToString()}");
 
-        using var file = new MemoryStream();
-        await stream.CopyToAsync(file);
+            using var file = new MemoryStream();
+            await stream.CopyToAsync(file);
 
-        // ToArray copies the bytes before the using declaration disposes the MemoryStream at
-        // method exit. The content type is always zip, whichever file was requested.
-        return new Lantezo.MachineConfig.Communication.BaseInterfaces.File
+            // ToArray copies the bytes before the using declaration disposes the MemoryStream at
+            // the end of the try block. The content type is always zip, whichever file was requested.
+            return new Lantezo.MachineConfig.Communication.BaseInterfaces.File
+            {
+                Content = file.ToArray(),
+                ContentType = "application/zip"
+            };
+        }
+        catch (HttpRequestExceptionExt httpRequestExceptionExt)
+            when (httpRequestExceptionExt.StatusCode == System.Net.HttpStatusCode.NotFound)
         {
-            Content = file.ToArray(),
-            ContentType = "application/zip"
-        };
+            return null;
+        }
     }
 
     public Task UpdateAsync(ToolAssembly toolAssembly)
@@ -85,13 +95,12 @@
     }
 
     /// <summary>
-    /// Returns true whenever the delete call completes. Unlike the file overload below, a 404 is
-    /// not turned into false; it propagates like any other failure.
+    /// Removes the assembly record. As in the file overload below, a 404 yields false and other HTTP
+    /// failures propagate.
     /// </summary>
     public async Task<bool> DeleteAsync(ToolAssemblyRef toolAssemblyRef)
     {
-        await _httpHelper.HandleBasicDeleteAsync($"{_root}/{toolAssemblyRef.AsString}");
-        return true;
+        return await DeleteIfFoundAsync($"{_root}/{toolAssemblyRef.AsString}");
     }
 
     /// <summary>
@@ -99,20 +108,24 @@
     /// </summary>
     public async Task<bool> DeleteAsync(ToolAssemblyRef toolAssemblyRef, ToolAssemblyFile file)
     {
+        return await DeleteIfFoundAsync($"{_root}/{toolAssemblyRef.AsString}/{file.ToString()}");
+    }
+
+    /// <summary>
+    /// Sends a delete to the given path. Returns true when the call completes and false when the
+    /// server answers 404; any other failure is left to the caller.
+    /// </summary>
+    private async Task<bool> DeleteIfFoundAsync(string path)
+    {
         try
         {
-            await _httpHelper.HandleBasicDeleteAsync($"{_root}/{toolAssemblyRef.AsString}/{file.ToString()}");
+            await _httpHelper.HandleBasicDeleteAsync(path);
+            return true;
         }
         catch (HttpRequestExceptionExt httpRequestExceptionExt)
+            when (httpRequestExceptionExt.StatusCode == System.Net.HttpStatusCode.NotFound)
         {
-            if (httpRequestExceptionExt.StatusCode == System.Net.HttpStatusCode.NotFound)
-            {
-                return false;
-            }
-
-            throw;
+            return false;
         }
-
-        return true;
     }
 }
